Every program opened by a family module built on the Ensite screens shows both a factory label and a distributor label, and saving the program always serializes both. A family whose motors carry only one of these labels, or neither, has no simple way to say so. It would have to replace the whole method that sets up the program view.

A family module should be able to leave out either label independently. A label that is left out should not be shown, and saving should not serialize it. Families that state nothing must keep both labels and save as they do today.

The program setup assigns `true` to `viewModel.ShowDistributorLabel` and `viewModel.ShowFactoryLabel`, with no condition and no hook. `ShowLabEditor`, on the line just above, at least takes its value from somewhere else. The two label flags are already passed on to `ConfigureLabelEditor` through its arguments, so the idea of a label that is not shown exists in this code. What is missing is a way for a family to supply anything but `true`.

The flags alone would not be enough. `Save` registers `SerializeLabelCommand` of both label view models whatever the flags say. If a family could only hide the factory label, every save would still run the serializer of an editor that the user never sees. That serializer probably writes the editor's content back into the program's label data, so an editor that was never filled could replace a stored label with an empty one. Hiding a label and leaving it out of `Save` therefore have to go together.

I will add two virtual properties, `HasFactoryLabel` and `HasDistributorLabel`, both returning `true` by default. This follows `MultipleSpeedsItemTemplateKey`, which is already a protected virtual property with a default that a family may override. Constructor parameters would be the other choice, but they would lengthen the parameter list, and each family would have to deal with them for something most families will probably never change. Two properties also fit better than one combined setting, because a family may well have a distributor label and no factory label.

The setup then copies the properties into the existing `Show` flags, and the registration tests those flags rather than the properties. That way the visibility, the save registration and the argument to `ConfigureLabelEditor` all rest on the same value on the view model. The label view models themselves are still created for a label that is left out, because `ConfigureLabelEditor` takes them as arguments and the view probably binds to them. Passing null there would be a larger and riskier step than this option needs.

Take a family that overrides `HasFactoryLabel` with `false` and leaves the other property alone. Under the present lines `ShowFactoryLabel` is `true` for any family, and `Save` gets four commands: the configuration save, the factory serializer, the distributor serializer and `viewModel.SaveCommand`. With the new lines `ShowFactoryLabel` is `false`, `ShowDistributorLabel` is `true`, and `Save` gets three commands, with the factory serializer missing. If both properties return `false`, only the configuration save and `viewModel.SaveCommand` remain.

For a family that overrides nothing, both flags are `true` as before and the same four commands are registered in the same order. The order matters, because the label data should probably be serialized before the view model's own save runs, so I keep each registration where it stands and only put a condition around the two label ones. `WriteToMotor` still receives only the configuration's command. The MELVAVEL142RII460 module derives from this base class, and it needs no change because the new members are virtual and not abstract.

One point still has to be checked: what `ConfigureLabelEditor` does when its show argument is `false`. Until now these two calls have always passed `true` from here, so that path may have had little use. It presumably hides the editor and its settings view. I keep both calls as they are and extend the comment above them, so it is clear that a label left out still goes through the same call. The comment that says `Save` fans out to four commands becomes false for such a family, so I will reword it.

A test should use a small derived module and cover the four combinations of the two properties. For each one it should check both `Show` flags and which commands `Save` executes, including their order in the default case. A further case worth pinning down is an existing program that already holds a factory label, opened by a family that leaves that label out: after saving, the stored label should be unchanged.

@@ -105,6 +105,18 @@
         /// </summary>
         protected virtual string MultipleSpeedsItemTemplateKey => "EnsiteMotorTypeTreeNodeMultiple";
 
+        /// <summary>
+        /// Whether the family's programs have a factory label. A family without one overrides this
+        /// with false; the label is then not shown and saving a program does not serialize it.
+        /// </summary>
+        protected virtual bool HasFactoryLabel => true;
+
+        /// <summary>
+        /// Whether the family's programs have a distributor label; works like HasFactoryLabel and
+        /// is independent of it.
+        /// </summary>
+        protected virtual bool HasDistributorLabel => true;
+
         protected abstract ProgramConfigurationModel NewProgramConfiguration(MaxDiscreteSpeeds maxDiscreteSpeeds);
 
         protected abstract TMotorProgramViewModel NewProgramViewModel(MotorProgramModel programModel, bool isEditMode, bool loadFromMotor);
@@ -186,8 +198,10 @@
                 // The lab editor appears only under an internal-use licence; this flag also
                 // decides whether the toolbar view is added further down.
                 viewModel.ShowLabEditor = LicenseProvider.IsInternalUse;
-                viewModel.ShowDistributorLabel = true;
-                viewModel.ShowFactoryLabel = true;
+                // Both labels are shown unless the family leaves one out; the flags also decide
+                // further down whether Save serializes the label.
+                viewModel.ShowDistributorLabel = HasDistributorLabel;
+                viewModel.ShowFactoryLabel = HasFactoryLabel;
                 viewModel.LabEditorViewModel = NewLabEditorViewModel();
 
                 viewModel.IsActive = true;
@@ -200,12 +214,22 @@
 
                 motorProgramView = new MotorProgramView(viewModel);
 
-                // Save fans out to four commands (configuration save, both label serializers and
-                // the view model's own save); WriteToMotor reaches only the configuration's
-                // command.
+                // Save fans out to the configuration save, the serializer of each shown label and
+                // the view model's own save, in that order. A label the family leaves out gets no
+                // serializer, so an editor the user never sees cannot write over label data.
+                // WriteToMotor reaches only the configuration's command.
                 viewModel.CommandsProxy.Save.RegisterCommand(viewModel.ConfigurationViewModel.Save);
-                viewModel.CommandsProxy.Save.RegisterCommand(viewModel.FactoryLabelEditorViewModel.SerializeLabelCommand);
-                viewModel.CommandsProxy.Save.RegisterCommand(viewModel.DistributorLabelEditorViewModel.SerializeLabelCommand);
+
+                if (viewModel.ShowFactoryLabel)
+                {
+                    viewModel.CommandsProxy.Save.RegisterCommand(viewModel.FactoryLabelEditorViewModel.SerializeLabelCommand);
+                }
+
+                if (viewModel.ShowDistributorLabel)
+                {
+                    viewModel.CommandsProxy.Save.RegisterCommand(viewModel.DistributorLabelEditorViewModel.SerializeLabelCommand);
+                }
+
                 viewModel.CommandsProxy.WriteToMotor.RegisterCommand(viewModel.ConfigurationViewModel.WriteToMotor);
                 viewModel.CommandsProxy.Save.RegisterCommand(viewModel.SaveCommand);
 
@@ -216,7 +240,8 @@
                 NavigationService.AddViewToRegion(regionManager, "ConfigurationRegion", NewConfigurationView(viewModel));
 
                 // The label editors are configured last, once the view and configuration region
-                // exist, each with the label it edits.
+                // exist, each with the label it edits. A label the family leaves out goes through
+                // the same call, with its show flag false.
                 ConfigureLabelEditor(motorProgramView.FactorylabelEditorSettingsView, motorProgramView.FactoryLabelEditor, motorProgramView, viewModel.ShowFactoryLabel, regionManager, viewModel.FactoryLabelEditorViewModel, isEditMode, programModel, programModel.ProgramConfiguration.FactoryLabel);
                 ConfigureLabelEditor(motorProgramView.DistributorLabelEditorSettingsView, motorProgramView.DistributorLabelEditor, motorProgramView, viewModel.ShowDistributorLabel, regionManager, viewModel.DistributorLabelEditorViewModel, isEditMode, programModel, programModel.ProgramConfiguration.DistributorLabel);
 
